The washer audit spells out the rule for which record version, view name and drawing convention belong together twice: once when checking a freshly drawn block and once when rechecking a saved one. If a convention changes in one place only, valid blocks get rejected on recheck. The rule should be stated once, with every accepted and rejected record, error code and message staying as it is.

Verify works out the expected view, version and convention in three locals, and then overrides the convention again inside the comparison whenever the version is 10. VerifySaved holds the same table in another shape: a nested conditional keyed on the family id and the saved view, with the same version numbers and convention strings typed a second time. The comment there even says it follows the rule used in Verify, but nothing enforces that. If someone moves the three-view convention to a new suffix in Verify and forgets VerifySaved, blocks that pass when drawn are refused on recheck with builtin_audit_unsupported.

I want one private function that takes two facts, chamfered or not and face view or not, and returns version, view and convention together. Sharing only string constants would remove the repeated literals, yet the pairing logic would still exist twice, and the pairing is what can drift. Dropping the format check from VerifySaved and leaning on the later Verify call is also tempting, but a bad record would then fail with builtin_feature_missing instead of builtin_audit_unsupported, so that check stays where it is.

The two methods decide what counts as chamfered differently, and I keep that. Verify looks at whether ChamferDepth is above 0, while VerifySaved compares the family id with chamfered-washer-gb97-2-a. Merging those tests would alter which inconsistent records are caught and with which error, so each method passes its own answer in. The view needs similar care. VerifySaved accepts only two view names today, through a pattern. Once the face flag is computed from the saved view, any other name counts as not face, the expected view becomes washer_three_view, and the plain inequality rejects it. The same flag can then feed the final call to Verify.

Take a plain three-view record with version 2 and plain-washer-section-v2. Today both methods arrive at exactly those values, and the shared function returns them too, so it passes this comparison as before. A chamfered face record needs version 10, washer_face and chamfered-washer-section-v2 under both the old and the new form. A plain record of version 2 whose view reads washer_side is refused now by the pattern; afterwards it is refused because washer_side differs from washer_three_view, with the same builtin_audit_unsupported code and the same text.

Verify keeps its signature, so the executor that passes washerPart, endView, createdDefinition and insertion compiles and behaves as it does now. The stored strings and version numbers must stay character for character, since saved drawings carry them. A test should pin all four combinations of chamfered and face view in both methods, plus a version 2 record in the chamfered family, a plain record carrying the other view's convention, and an unknown view name, each checked for its error code. Running these probably needs an AutoCAD host, because both methods read through a live transaction.

@@ -74,15 +74,25 @@
         var result = Domain.PlainWasherFeatureAudit.Check(original, faceOnly, lines, circles);
         if (!result.Success) Fail(result.Message);
         var saved = BuiltInPartIdentityNative.Read(instance, tx);
-        string expectedView = faceOnly ? "washer_face" : "washer_three_view";
-        string expectedConvention = faceOnly ? "plain-washer-face-edge-v1" : "plain-washer-section-v2";
-        // A chamfer depth > 0 requires version 10 and the chamfered convention whatever the view;
-        // otherwise it requires version 2 and the view's own convention.
-        int expectedVersion = original.ChamferDepth is > 0 ? 10 : 2;
+        // Here a washer counts as chamfered when its requested chamfer depth is > 0.
+        var format = ExpectedRecordFormat(original.ChamferDepth is > 0, faceOnly);
         // SequenceEqual compares dimensions in order, so the same values in a different order
         // fail.
-        if (saved is null || saved.Version != expectedVersion || saved.CatalogId != original.Id || saved.FamilyId != original.FamilyId || saved.StandardCode != original.StandardCode || saved.View != expectedView || saved.DrawingConvention != (expectedVersion == 10 ? "chamfered-washer-section-v2" : expectedConvention) || !saved.Dimensions.SequenceEqual(original.Dimensions)) Fail("保存身份、标准来源、三视图约定或原始尺寸不一致");
+        if (saved is null || saved.Version != format.Version || saved.CatalogId != original.Id || saved.FamilyId != original.FamilyId || saved.StandardCode != original.StandardCode || saved.View != format.View || saved.DrawingConvention != format.Convention || !saved.Dimensions.SequenceEqual(original.Dimensions)) Fail("保存身份、标准来源、三视图约定或原始尺寸不一致");
         return result;
+    }
+
+    /// <summary>
+    /// The version, view name and drawing convention that an identity record must carry together.
+    /// Verify and VerifySaved both take them from here, so the two checks cannot drift apart.
+    /// </summary>
+    private static (int Version, string View, string Convention) ExpectedRecordFormat(bool chamfered, bool faceOnly)
+    {
+        string view = faceOnly ? "washer_face" : "washer_three_view";
+        // A chamfered washer has version 10 and one convention whatever the view; a plain washer
+        // has version 2 and the view's own convention.
+        if (chamfered) return (10, view, "chamfered-washer-section-v2");
+        return (2, view, faceOnly ? "plain-washer-face-edge-v1" : "plain-washer-section-v2");
     }
 
     internal static FeatureAuditResult VerifySaved(Database db, Transaction tx, ObjectId id)
@@ -93,15 +103,18 @@
         // Single throws if a label is missing or repeated.
         double Dim(string name) => record.Dimensions.Single(d => d.Label == name).Millimeters;
         bool chamfered = record.FamilyId == "chamfered-washer-gb97-2-a";
-        // Accepted only when the family exists, and the version and convention match the
-        // chamfered/plain rule used in Verify.
-        if (!Domain.BuiltInPlainWashers.Families.Any(f => f.Id == record.FamilyId) || record.Version != (chamfered ? 10 : 2) || record.View is not ("washer_face" or "washer_three_view") || record.DrawingConvention != (chamfered ? "chamfered-washer-section-v2" : record.View == "washer_three_view" ? "plain-washer-section-v2" : "plain-washer-face-edge-v1")) throw new CadOperationException("builtin_audit_unsupported", "不是已支持的平垫圈视图记录。");
+        // Any view name other than washer_face is held to the three-view format, so an unknown name
+        // fails the View comparison below.
+        bool faceOnly = record.View == "washer_face";
+        var format = ExpectedRecordFormat(chamfered, faceOnly);
+        // Accepted only when the family exists and the record carries the expected format.
+        if (!Domain.BuiltInPlainWashers.Families.Any(f => f.Id == record.FamilyId) || record.Version != format.Version || record.View != format.View || record.DrawingConvention != format.Convention) throw new CadOperationException("builtin_audit_unsupported", "不是已支持的平垫圈视图记录。");
         if (Domain.BuiltInPlainWashers.Families.Single(f => f.Id == record.FamilyId).StandardCode != record.StandardCode) throw new CadOperationException("builtin_audit_unsupported", "保存的平垫圈标准号与系列不一致。");
         // The chamfer values are optional and stay null when their labels are absent.
         double? depth = record.Dimensions.FirstOrDefault(d => d.Label == "倒角深度")?.Millimeters;
         double? angle = record.Dimensions.FirstOrDefault(d => d.Label == "倒角角度")?.Millimeters;
         // No createdDefinition or insertion is passed, so those two checks are skipped, and
         // faceOnly comes from the saved view.
-        return Verify(db, tx, id, new Domain.BuiltInPlainWasherPart(record.CatalogId, record.Specification, Dim("公称规格"), Dim("内径"), Dim("外径"), Dim("厚度"), record.FamilyId, record.StandardCode, "saved-dimension-snapshot", depth, angle), record.View == "washer_face");
+        return Verify(db, tx, id, new Domain.BuiltInPlainWasherPart(record.CatalogId, record.Specification, Dim("公称规格"), Dim("内径"), Dim("外径"), Dim("厚度"), record.FamilyId, record.StandardCode, "saved-dimension-snapshot", depth, angle), faceOnly);
     }
 }
